The ready monitor spends most of its length on hand-written plumbing for two very ordinary members: the ready flag and its change notification. The subscribe and unsubscribe code is the same loop twice, and its retry check can mistake an equal delegate for the same one, so a handler can be lost in a rare race despite what the comment promises. Please reduce both members to their simplest equivalent form. `IsReady` and `ReadyChanged` must keep their names, types and accessibility, notifications must be raised as they are now, and concurrent subscribing must not lose handlers. The logic that matters should be easy to find.

The readiness rule itself is one statement: `IsReady` becomes `parameters.IsMuted && document.Validate() && selection.CanResize`, and then `EventHelper.Raise` is called with the subscribers. Around it sits a lot of machinery that carries no decision of its own. `IsReady` is a property whose getter returns `isReady` and whose private setter assigns it, and `ReadyChanged` has explicit add and remove accessors over the private delegate field `readyChanged`.

The two accessors are the same loop written twice. Each reads the field, remembers the value in `action2`, builds a new delegate, and calls `Interlocked.CompareExchange` until the exchange is taken to have succeeded. Only one call differs, `Delegate.Combine` against `Delegate.Remove`. That is the standard behaviour of an event declared without accessors, so a reader has to check two loops just to learn that nothing special happens in them.

Looking closely, the loops are slightly worse than the standard behaviour. `CompareExchange` compares references, but the loop condition `action != action2` uses the delegate inequality operator, which compares target and method, not identity. If the field is replaced in the meantime by a different instance that is equal to the one read, the exchange fails while the condition says it succeeded. The loop then ends without storing anything, which contradicts the comment that concurrent adds and removes do not lose a handler.

A concrete case: the field holds a delegate for handler A, and one thread starts adding B and reads that delegate. Before its exchange, another thread removes A and attaches A again through a freshly created delegate. The exchange for B fails on reference, the returned delegate equals the one read, and the loop exits, leaving only A subscribed. With a plain event declaration the supplied accessors retry on reference, so B is combined on the second pass and both A and B end up attached. This is the one difference a caller could ever notice, and it is in the direction the comment already claims.

I considered pulling the loop into a shared private helper that takes the combine or remove operation as an argument. That would remove the duplication and could fix the comparison with a reference check, but it would keep custom threading code for something the language already provides. So `ReadyChanged` becomes a plain event, with a short comment that keeps the concurrency guarantee visible to whoever is tempted to write accessors again. The syntax in use here, expression-bodied property accessors, already needs a language version whose plain events use the same lock-free exchange, so no locking on the instance creeps in.

The same reasoning applies to `IsReady`. Neither accessor validates or notifies, so an auto-property with a private setter says the same thing, and the `isReady` field goes away with it. The `readyChanged` field goes too, which means the raise has to name the event itself. Inside the declaring class that expression evaluates to the current delegate, of type `Action`, exactly as the field did, and it is null when nobody has subscribed. `EventHelper.Raise` therefore receives the same argument type and the same null as today.

For ordinary use the values do not move. With the parameters muted, a valid document and a selection whose `CanResize` is false, `IsReady` is false under both forms, and the attached handlers are still passed to the raise; when `CanResize` becomes true and the state is recomputed, it is true. The order also holds: the flag is assigned before the raise, so a handler reading `IsReady` sees the new value. `TalnoLia+.cs` stores the monitor in an `IReadyState` variable, and since the public property and event keep their signatures, that line compiles as before.

Tests should pin the observable contract rather than the plumbing. With stub sources, a recompute that leaves the value unchanged should still notify, a removed handler should no longer be called, and two attached handlers should both run. The equal-delegate race is hard to force deterministically, so I would not build a timing-based test for it; relying on the language's own accessors is the better safeguard. It is also worth a quick check that nothing reaches the two private fields by name through reflection, which is improbable.

@@ -41,11 +41,7 @@
         // properties
         //
 
-        public bool IsReady
-        {
-            get => isReady;
-            private set => isReady = value;
-        }
+        public bool IsReady { get; private set; }
 
         //
         // attributes
@@ -57,54 +53,12 @@
 
         private readonly ISelectableItem selection;
 
-        private        bool isReady;
-
-        private Action readyChanged;
-
         //
         // events
         //
 
-        public event Action ReadyChanged
-        {
-            // Combines the handler into a copy and swaps it in only if the field still holds the
-            // delegate that was read; otherwise it retries with the newer value, so concurrent
-            // adds and removes do not lose a handler.
-            add
-            {
-                Action action = readyChanged;
-
-                Action action2;
-                do
-                {
-                    action2 = action;
-
-                    Action value2 = (Action) Delegate.Combine(action2, value);
-
-                    action =
-                        System.Threading.Interlocked.CompareExchange(location1: ref readyChanged, value: value2,
-                            comparand: action2);
-                } while (action       != action2);
-            }
-
-            // Uses the same compare-and-retry loop as add, but removes the handler.
-            remove
-            {
-                Action action = readyChanged;
-
-                Action action2;
-                do
-                {
-                    action2 = action;
-
-                    Action value2 = (Action) Delegate.Remove(action2, value);
-
-                    action =
-                        System.Threading.Interlocked.CompareExchange(location1: ref readyChanged, value: value2,
-                            comparand: action2);
-                } while (action       != action2);
-            }
-        }
+        // The default add and remove accessors already keep concurrent subscribers from being lost.
+        public event Action ReadyChanged;
 
         //
         // methods
@@ -115,7 +69,7 @@
             // All three conditions must hold, and they are evaluated left to right.
             IsReady = parameters.IsMuted && document.Validate() && selection.CanResize;
 
-            EventHelper.Raise(readyChanged);
+            EventHelper.Raise(ReadyChanged);
         }
 
         /// <summary>
